When a plan fails to load or its renovation never finishes, the house-loading scene test carries on and fails at some later check that does not name the plan or show the logged error. It should stop at the real cause and say which button was involved.

The loop after the click gives up after 50 waits of 0.1, and nothing looks at how it ended. Whether the status never changed, or changed and never reached isDone, the test goes on to read the house and compare its rooms. The failure then reads as a wrong room list, or as some later mismatch, when the load simply did not complete. Errors logged on the way are tested only by the DoesNotContain after all buttons, which an earlier failing assertion never reaches.

I want the outcome judged straight after the loop, in order of usefulness: logged errors first, since an exception probably explains a renovation that never starts, then whether the status differs from before, then isDone. Each message carries the button. Throwing from inside the loop would also work, but the loop's condition is fine as it stands; only its result goes unread. The status comparison has to precede isDone, because the old status may well be null or already done. The final DoesNotContain stays, as it still covers anything logged by the key press.

The key Q check has a similar gap. It searches the whole log, so a matching line from before the press would satisfy it, and on failure it does not name the button. Counting the log before the press and looking only at what follows ties the answer to the key. With area 21 and a log that already holds "Log 21", a press that logs nothing passes today; afterwards it fails and shows an empty answer. A press that logs "Log 21" passes both ways.

For a load that logs "Exception boom" and leaves the status unchanged, the present lines wait out all 50 rounds and compare rooms anyway; the new ones wait just as long, then fail with the button and "Exception boom". One stricter outcome is a renovation still running after the last wait: it now fails even if the house already looks right, which is what the loop is waiting for.

@@ -37,6 +37,14 @@
                         app.Do("click " + button);
                         for (int i = 0; i < 50 && (RenoManager.Instance.status == before || !RenoManager.Instance.status.isDone); i++) app.Do("wait 0.1");
 
+                        // A load that broke or never finished fails here, with its button and what was
+                        // logged, rather than as a wrong room or wall further down.
+                        List<string> errors = log.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToList();
+                        Assert.True(errors.Count == 0, button + ": errors logged by the end of loading: " + string.Join(" | ", errors));
+                        var status = RenoManager.Instance.status;
+                        Assert.True(status != before, button + ": the click started no renovation in the time allowed");
+                        Assert.True(status.isDone, button + ": the default renovation did not finish in the time allowed");
+
                         var house = FENVALIX.House.House.instance;
                         Assert.Equal(rooms, string.Join(" ", house.GetControllers<Room>().Select(r => r.GetModel<RoomModel>().displayName).OrderBy(n => n, StringComparer.Ordinal)));
                         Assert.Equal(walls, house.GetControllers<Wall>().Count);
@@ -62,8 +70,12 @@
                             Assert.Equal("S_HD01", tags.Single(g => g.displayName == "DoorHandleA").transform.parent.name);
                         }
 
+                        // Only what the key itself logs counts as its answer.
+                        int loggedBefore = log.Count;
                         app.Do("key Q");
-                        Assert.Contains("Log " + area, log);
+                        List<string> answer = log.Skip(loggedBefore).ToList();
+                        Assert.True(answer.Contains("Log " + area),
+                            button + ": key Q should log the area " + area + " but logged: " + string.Join(" | ", answer));
                     }
                     Assert.DoesNotContain(log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
                 }
